The daily production drill-down can disagree with the summary it was opened from. If a filter dropdown is changed after a search and a summary row is then selected, the detail grids use the new, unsearched filter while the summary still shows the old one. Details should always match the search behind the summary. A new search should also drop the previous row selection. The Excel export has the same gap: its name carries only today's date. Name it after the searched start and end dates, keeping today's date when those cannot be read.

The summary grid and the two detail grids take their filters from different moments. Searching copies hf_SampleGroupNo, hf_BuddyGroupNo and hf_QATeamNo into the parameters of sql_gvDailyProduction and binds the summary. Selecting a row later reads the same three hidden fields again, as they stand at that point, and gives them to both detail queries. Nothing ties that second reading to the first.

The gap opens whenever a dropdown moves between the two steps. Suppose I search with sample group 3, then pick sample group 7 without pressing search, then select a row for auditor 12. The summary row still counts work for group 3. Under the present lines both detail queries receive SampleGroupNo 7, because the hidden field now holds 7. The details then probably show other audits than the row adds up, or none, and nothing on the page explains why. Under the new lines both queries receive 3, and AuditorNo is 12 either way.

What I need is a record of the filters that were last searched. One option is to write three more values into view state when the search runs. The other is to notice that the record already exists: the summary query's own SelectParameters hold exactly what the search assigned. ASP.NET data source controls keep changed parameter defaults in view state, so those values come back on the next postback. I prefer reading them back, since a second copy could drift from the query it is meant to describe.

This choice also covers a selection made before any search. If the summary is bound on the first request with defaults from the markup, the details follow those defaults rather than whatever the hidden fields hold. It depends on view state being enabled for the summary data source, which is probably so, but the markup should be checked for it. If it were off, the summary's own search values would be lost on a later rebind as well.

I could instead clear or hide the summary whenever a dropdown changes, so that a stale pairing never appears. That would punish someone who is merely preparing the next search, and it would remove rows they may still be reading. Leaving the dropdowns as pending input until the search button is pressed fits how the page already treats them, since changing one does not rebind the summary by itself.

The detail code repeats the same five assignments for sql_gvDetailsBySampleGroup and sql_gvDetailsByAudit. Correcting the source of the filters in both copies would leave two places that have to agree. I put the work in one method, BindDetailGrid, which takes the grid and its parameter collection. Taking a ParameterCollection rather than a concrete data source type means I assume nothing beyond the SelectParameters property already in use. The three shared filter names sit in one array.

The row keys do not change. ClosedDate comes from DataKeys at the selected index today, and AuditorNo from SelectedDataKey; both address the same key entry, so I read both from SelectedDataKey. The ToString conversion stays, so the detail queries get the same text for the same row. The check for an empty summary and the branch that hides both grids also stay as they are.

A new search leaves SelectedIndex alone today. If the third row was selected, the third row of the new result is still the selected one, although it can be a different day or auditor and the details have just been hidden. I set SelectedIndex to -1 before the summary binds. Assigning it from code does not raise SelectedIndexChanged, so the detail binding does not run by accident.

The export belongs to the same concern, because the spreadsheet is also a product of the last search. Its name is built from DateTime.Today alone. On 5 April 2024, under a US English server culture, a search from 3/1/2024 to 3/31/2024 exports as Daily_Production_Report_4/5/2024, and so does a search for February made that day. With the searched dates the first becomes Daily_Production_Report_2024-03-01_to_2024-03-31 and the second differs from it. I also avoid the slashes, which are awkward in a file name.

The dates reach the parameters as raw text, so the name cannot simply paste them in. I parse them with DateTime.TryParse under the current culture, which is how a person typing into the boxes would expect them to be read, and write them out with the invariant culture so the calendar and digits do not vary by server. Reading them from the summary query rather than from txt_StartDate and txt_EndDate matters for the same reason as the filters: a date retyped but not searched must not label the old rows.

Either date may be blank or unreadable, and before a search the parameter default may be null. TryParse returns false for all of these without throwing, and the name then falls back to today's short date, exactly as it is now. An open-ended search with only one date takes the fallback too; I would rather keep the known name than invent a wording for half a range. The catch around the export swallows exceptions, so a throwing parse would be hard to notice there.

For callers little moves. A call report test opens DailyProduction.aspx with the text Daily Production, and the class name and event handler signatures that the page binds to stay the same. The hidden fields are still written to and still feed the search. The differences someone would notice are the detail rows after a dropdown change, the dropped selection on search and the export name.

A test should search with one sample group, change the dropdown without searching, select a row and check that both detail queries carry the searched group, then repeat this for the buddy group and the QA team. It should search again and find no selected row. For the export it should check the name for a readable range, for dates retyped after the search, and for a blank end date, where today's date must still appear.

@@ -2,11 +2,13 @@
  * Runs a daily production report page with filter, search, drill-down and Excel export. Each
  * filter dropdown copies its selection into a hidden field, and those fields carry the filters
  * across postbacks. Search copies the date boxes and hidden fields into the main data source's
- * parameters and rebinds the summary grid. Selecting a summary row binds two detail grids with
- * that row's keys plus the same hidden-field filters. Export hides one column and writes the
- * summary grid to a spreadsheet.
+ * parameters, which then stand as the record of the last search, and rebinds the summary grid.
+ * Selecting a summary row binds two detail grids with that row's keys plus the filters of that
+ * search. Export hides one column and writes the summary grid to a spreadsheet named after the
+ * searched dates.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -20,6 +22,9 @@
 
 public partial class DailyProduction : System.Web.UI.Page
 {
+    // The filters that the summary query and both detail queries share, by parameter name.
+    private static readonly String[] FilterParameters = new String[] { "SampleGroupNo", "BuddyGroupNo", "QATeamNo" };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Only on the first request, so a postback does not refill the dropdown and lose its
@@ -39,6 +44,23 @@
 
         }
     }
+    // The dates of the last search, written so that they suit a file name. Without two readable
+    // dates this is today's date in the server culture's short format.
+    private String GetSearchedPeriod()
+    {
+        ParameterCollection searched = sql_gvDailyProduction.SelectParameters;
+        DateTime startDate;
+        DateTime endDate;
+
+        if (DateTime.TryParse(searched["StartDate"].DefaultValue, out startDate)
+            && DateTime.TryParse(searched["EndDate"].DefaultValue, out endDate))
+        {
+            return startDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                + "_to_" + endDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        return DateTime.Today.ToShortDateString();
+    }
     protected void ibtExcel_OnClick(object sender, EventArgs e)
     {
         try
@@ -48,8 +70,8 @@
             // hidden for the rest of this request.
             gv_DailyProduction.Columns[9].Visible = false;
             
-            // The file name takes today's date in the server culture's short format.
-            UtilsForGridview.ExportToExcel(gv_DailyProduction, "Daily_Production_Report_" + DateTime.Today.ToShortDateString());
+            // The file name takes the searched dates, so exports of different ranges differ.
+            UtilsForGridview.ExportToExcel(gv_DailyProduction, "Daily_Production_Report_" + GetSearchedPeriod());
         }
         catch (Exception)
         {
@@ -60,12 +82,15 @@
     protected void btn_Search_Click(object sender, EventArgs e)
     {
         // Dates pass as raw text. The filters come from hidden fields, so a dropdown changed
-        // without a later postback still holds its old value.
+        // without a later postback still holds its old value. Drill-down and export read these
+        // parameters back, so they must be set nowhere else.
         sql_gvDailyProduction.SelectParameters["StartDate"].DefaultValue = txt_StartDate.Text;
         sql_gvDailyProduction.SelectParameters["EndDate"].DefaultValue = txt_EndDate.Text;
         sql_gvDailyProduction.SelectParameters["SampleGroupNo"].DefaultValue = hf_SampleGroupNo.Value;
         sql_gvDailyProduction.SelectParameters["BuddyGroupNo"].DefaultValue = hf_BuddyGroupNo.Value;
         sql_gvDailyProduction.SelectParameters["QATeamNo"].DefaultValue = hf_QATeamNo.Value;
+        // A row selected under an earlier search has no meaning in the new result.
+        gv_DailyProduction.SelectedIndex = -1;
         gv_DailyProduction.DataBind();
 
         // Hides the detail grids so they don't show a row from an earlier search.
@@ -84,29 +109,29 @@
     {
         hf_QATeamNo.Value = ddl_QASupervisor.SelectedValue;
     }
+    // Shows one detail grid for the selected summary row, under the filters of the last search.
+    // Those are read back from the summary query, as the hidden fields may have changed since.
+    private void BindDetailGrid(GridView detailGrid, ParameterCollection detailParameters)
+    {
+        DataKey selectedKey = gv_DailyProduction.SelectedDataKey;
+        detailParameters["ClosedDate"].DefaultValue = selectedKey["ClosedDate"].ToString();
+        detailParameters["AuditorNo"].DefaultValue = selectedKey["AuditorNo"].ToString();
+
+        foreach (String name in FilterParameters)
+        {
+            detailParameters[name].DefaultValue = sql_gvDailyProduction.SelectParameters[name].DefaultValue;
+        }
+
+        detailGrid.Visible = true;
+        detailGrid.DataBind();
+    }
     protected void gv_DailyProduction_SelectedIndexChanged(object sender, EventArgs e)
     {
         // With an empty summary grid there is no selected row to read keys from.
         if (gv_DailyProduction.Rows.Count > 0)
         {
-            gv_DetailsBySampleGroup.Visible = true;
-            gv_DetailsByAudit.Visible = true;
-
-            // Both detail queries get the same ClosedDate, AuditorNo and filters. The filters are
-            // read from the hidden fields now, so they may differ from the last search's.
-            sql_gvDetailsBySampleGroup.SelectParameters["ClosedDate"].DefaultValue = gv_DailyProduction.DataKeys[gv_DailyProduction.SelectedIndex]["ClosedDate"].ToString();
-            sql_gvDetailsBySampleGroup.SelectParameters["SampleGroupNo"].DefaultValue = hf_SampleGroupNo.Value;
-            sql_gvDetailsBySampleGroup.SelectParameters["BuddyGroupNo"].DefaultValue = hf_BuddyGroupNo.Value;
-            sql_gvDetailsBySampleGroup.SelectParameters["QATeamNo"].DefaultValue = hf_QATeamNo.Value;
-            sql_gvDetailsBySampleGroup.SelectParameters["AuditorNo"].DefaultValue = gv_DailyProduction.SelectedDataKey["AuditorNo"].ToString();
-            gv_DetailsBySampleGroup.DataBind();
-
-            sql_gvDetailsByAudit.SelectParameters["ClosedDate"].DefaultValue = gv_DailyProduction.DataKeys[gv_DailyProduction.SelectedIndex]["ClosedDate"].ToString();
-            sql_gvDetailsByAudit.SelectParameters["SampleGroupNo"].DefaultValue = hf_SampleGroupNo.Value;
-            sql_gvDetailsByAudit.SelectParameters["BuddyGroupNo"].DefaultValue = hf_BuddyGroupNo.Value;
-            sql_gvDetailsByAudit.SelectParameters["QATeamNo"].DefaultValue = hf_QATeamNo.Value;
-            sql_gvDetailsByAudit.SelectParameters["AuditorNo"].DefaultValue = gv_DailyProduction.SelectedDataKey["AuditorNo"].ToString();
-            gv_DetailsByAudit.DataBind();
+            BindDetailGrid(gv_DetailsBySampleGroup, sql_gvDetailsBySampleGroup.SelectParameters);
+            BindDetailGrid(gv_DetailsByAudit, sql_gvDetailsByAudit.SelectParameters);
 
         }
         else
